The sweep presenter view model gives no account of what it does. Parameters are rebuilt on every project summary change, fitted values are carried over, and using the fitted spring constant does nothing when no summary exists, all without a trace. When a plot shows unexpected results, nothing tells which change caused a rebuild or which values survived it.

Please make this diagnosable through standard .NET tracing. Suspicious situations should be reported by default. Routine detail should stay quiet until someone asks for it at run time. Messages must tell several open presenters apart, and the view model's results and notifications must not change.

SweepPresenterVM reacts to events instead of being called step by step, and that makes it hard to follow from outside. The handler SweepPresenterVM_PropertyChanged calls CopyParameters for any property of the summary without looking at the name, and nothing records that it ran. If a result on screen looks wrong, the only way to learn which change caused the last recalculation is a breakpoint, and a breakpoint in a chain of UI notifications tends to disturb the very sequence being studied.

The carry-over in CopyParameters is the second blind spot. A new ComputableParameters is built from AnalysisParameters, and values from the previous instance are then written over it. ProjSpringConst is copied only if the old one has a value, but ResonanceFrequency, QualityFactor and FitOffset are copied unconditionally. So a value derived from the analysis parameters can be replaced by an older one, or by an unset one, and afterwards there is no sign of what was derived.

The third is the command. Execute uses projectSummary?.SetSpringConstant, so without a summary the click is swallowed. That is a deliberate choice and I keep it, but a user who presses an enabled button and sees no effect deserves a line somewhere saying why. The same goes for UpdateResults, which returns early when ComputableParameters is null and leaves the command's enabled state as it was.

For the channel I choose a TraceSource from System.Diagnostics. The class needs no new dependency, and nothing in these places points to a logging facility I could reuse. Plain Trace.TraceInformation calls would also work, but they have no switch of their own, so rebuild messages would always appear unless each listener filtered them or they were compiled out. A TraceSource has a switch that can be raised while the program runs, which suits a problem that shows up halfway through a session.

The source is public and static, named SweepTrace, and starts at SourceLevels.Warning. Public, because whoever hosts the view model has to be able to attach a listener or raise the level; static, because the setting should cover every presenter at once. At the starting level only situations that look wrong are written. Creation, rebuilds, enabling of the command and the spring constant handed over are Information, and the value comparison is Verbose.

With several presenters open, identical messages from different instances would be useless. ResultPresenter creates a SweepPresenterVM with new from its own parameters and columns, so more than one at a time is likely. Each instance therefore takes a number through Interlocked.Increment, and that number is passed as the trace event id. Text listeners print the id in front of the message, so I need no prefix in the texts themselves. Interlocked costs nothing here and spares me an assumption about which thread constructs the object.

The subscription gets a matching pair of messages. The constructor reports the column count and whether a project summary is followed, and Dispose reports that the subscription is released and how many rebuilds came before. An instance that says it follows a summary and never says it let go is still held by that summary's event, which is worth being able to read straight from a log. The release message sits inside the block that requires disposing and a non-null source, so it cannot come from a finalizer or appear when nothing was subscribed.

There is one more mismatch the constructor can detect. The command writes to ProjectSummaryVM.Instance as it was at construction, while the view model listens to the summary passed as analysisparams. Nothing here forces these to be the same object. If a summary is followed and the command writes to another one, or to none, the fitted constant does not go where the reader of the plot expects. I let the command answer whether it writes to a given summary and warn if it does not. The behaviour itself stays; deciding which summary is right is a separate question.

Take a concrete carry-over. Suppose the previous parameters have no ProjSpringConst and no ResonanceFrequency, and the rebuilt instance derives 0.05 and 300 for them. Today the result holds 0.05 and an unset resonance, and the 300 disappears silently. With the trace at Verbose the result is the same, but the log says that 0.05 is kept for ProjSpringConst because there is no fitted value, and that 300 is replaced by unset for ResonanceFrequency. The exact look of the numbers depends on how the unit types format themselves, which still has to be checked.

That comparison must happen before the copying starts, since afterwards both instances agree on every copied value. So TraceCarryOver is called as the first statement inside the non-null branch. It returns at once unless Verbose is enabled, so at the normal level the property getters are not read an additional time and nothing is compared. Values are passed as objects, which works whether a property is a nullable struct or a plain one, and an empty nullable arrives as null and is written as unset.

For the command, take a click while no summary exists. Today the null-conditional call ends quietly. After the change Execute writes a warning and returns, still without touching the parameters, just as the conditional call skips evaluating its arguments. With a summary and a fitted constant whose SI value is 0.05, the message names 0.05 and SetSpringConstant receives that same value with null as before. The message comes ahead of the call, so any rebuild the call triggers appears below its cause in the log.

In UpdateResults I keep the order of effects. CpList is announced first, then ProjSpringConst is read, then IsExecuteEnabled is assigned, and it is assigned even if the value is the same, because the assignment is what raises CanExecuteChanged. Only the message depends on an actual change. Otherwise ten rebuilds in a row would claim ten times that the command became enabled. I leave CanExecute untraced, since bound controls may query it very often.

The handler keeps its condition on the sender. A sender that is not a ProjectSummaryVM still causes no rebuild, but it is now reported, because a subscription to a summary that delivers something else is an anomaly. A null or empty property name conventionally means that everything changed, so the message says all properties instead of showing a blank. The comments that say the command does nothing without a summary need adjusting, since it now leaves a warning.

A test should attach a collecting listener to SweepTrace and pin a few things: executing without a summary yields one warning and no exception; one change of the followed summary at Information level yields one rebuild message carrying the property name; two presenters write different ids. It should also check that the sequence of PropertyChanged names is identical at Warning and at Verbose, as tracing must not influence what the view sees. Because the source is static, such tests have to restore the level and remove their listener afterwards.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 
 using Telvanex.Shared;
@@ -73,13 +75,26 @@
 
         public UseSpringConstCommand UseSpringConstCmd { get; }
 
+        /// <summary>
+        /// Diagnostics of all sweep presenters. Only warnings are written by default; raise
+        /// Switch.Level to Information for rebuilds or to Verbose for the carried over values.
+        /// </summary>
+        public static readonly TraceSource SweepTrace = new("Telvanex.SweepPresenter", SourceLevels.Warning);
+        static int lastTraceId = 0;
+
+        /// <summary> Event id of this instance's messages; tells open presenters apart. </summary>
+        readonly int traceId = Interlocked.Increment(ref lastTraceId);
+        /// <summary> Number of rebuilds caused by changes of the project summary. </summary>
+        int rebuildCount = 0;
+
         bool disposed = false;
         public SweepPresenterVM(IAnalysisParameters analysisparams, List<AcqCol> acqcols, ICantileverProperties cantileverprops, bool resultsvisible)
         {
            // The command must exist before CopyParameters runs: that call sets
            // ComputableParameters, whose UpdateResults touches UseSpringConstCmd.
            LoadContents(acqcols);
-            // ProjectSummaryVM.Instance may be null; the command then does nothing when executed.
+            // ProjectSummaryVM.Instance may be null; the command then only traces a warning when
+            // executed.
             UseSpringConstCmd = new UseSpringConstCommand(this, ProjectSummaryVM.Instance);
 
             /// copy settings
@@ -90,6 +105,12 @@
             source = analysisparams as ProjectSummaryVM;
             if (source != null)
                 source.PropertyChanged += SweepPresenterVM_PropertyChanged;
+            TraceState(TraceEventType.Information, "Created with {0} columns; follows a project summary: {1}",
+                acqcols.Count, source != null);
+            // The command writes to the summary instance of the moment, which need not be the one
+            // that is followed here.
+            if (source != null && !UseSpringConstCmd.WritesTo(source))
+                TraceState(TraceEventType.Warning, "The spring constant command does not write to the followed project summary");
             // CantileverProperties is still unset here, so the null toggle in CopyParameters
             // restores null; the real value follows on the next line.
             CopyParameters();
@@ -110,6 +131,7 @@
             { 
                 source.PropertyChanged -= SweepPresenterVM_PropertyChanged;
                 source = null;
+                TraceState(TraceEventType.Information, "Project summary released after {0} rebuilds", rebuildCount);
             }
 
             disposed = true;
@@ -123,8 +145,65 @@
         /// </summary>
         private void SweepPresenterVM_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // An empty name stands for a change of everything.
+            string changed = string.IsNullOrEmpty(e.PropertyName) ? "all properties" : e.PropertyName;
             if (sender is ProjectSummaryVM)
+            {
+                rebuildCount++;
+                TraceState(TraceEventType.Information, "Rebuild {0}, caused by a change of {1}", rebuildCount, changed);
                 CopyParameters();
+            }
+            else
+            {
+                TraceState(TraceEventType.Warning, "Change of {0} ignored, the sender is not a project summary", changed);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Writes one message to SweepTrace, with the number of this view model as event id.
+        /// </summary>
+        private void TraceState(TraceEventType level, string message, params object?[] args)
+        {
+            SweepTrace.TraceEvent(level, traceId, message, args);
+        }
+
+
+        /// <summary>
+        /// Reports what the analysis parameters gave and what the previous instance puts in its
+        /// place. Has to run before CopyParameters copies the values.
+        /// </summary>
+        private void TraceCarryOver(ComputableParameters previous, ComputableParameters rebuilt)
+        {
+            // The values are read and compared only when the detail is asked for.
+            if (!SweepTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (previous.ProjSpringConst.HasValue)
+                TraceCarriedValue(nameof(previous.ProjSpringConst), rebuilt.ProjSpringConst, previous.ProjSpringConst);
+            else
+                TraceState(TraceEventType.Verbose, "{0}: no fitted value, {1} is kept",
+                    nameof(previous.ProjSpringConst), OrUnset(rebuilt.ProjSpringConst));
+            TraceCarriedValue(nameof(previous.ResonanceFrequency), rebuilt.ResonanceFrequency, previous.ResonanceFrequency);
+            TraceCarriedValue(nameof(previous.QualityFactor), rebuilt.QualityFactor, previous.QualityFactor);
+            TraceCarriedValue(nameof(previous.FitOffset), rebuilt.FitOffset, previous.FitOffset);
+        }
+
+
+        private void TraceCarriedValue(string name, object? derived, object? carried)
+        {
+            if (Equals(derived, carried))
+                TraceState(TraceEventType.Verbose, "{0}: {1} is unchanged", name, OrUnset(derived));
+            else
+                TraceState(TraceEventType.Verbose, "{0}: {1} is replaced by {2}", name, OrUnset(derived), OrUnset(carried));
+        }
+
+
+        private static object OrUnset(object? value)
+        {
+            return value ?? "unset";
         }
 
 
@@ -147,12 +226,20 @@
         {
             // On null neither CpList nor the command state is refreshed.
             if (ComputableParameters == null)
+            {
+                TraceState(TraceEventType.Warning, "Parameters set to null; the spring constant command stays {0}",
+                    UseSpringConstCmd.IsExecuteEnabled ? "enabled" : "disabled");
                 return;
+            }
 
             Notify(nameof(CpList));
+            bool hasSpringConst = ComputableParameters.ProjSpringConst.HasValue;
+            // Only a real change is worth a message; most rebuilds leave the state as it is.
+            if (UseSpringConstCmd.IsExecuteEnabled != hasSpringConst)
+                TraceState(TraceEventType.Information, "Spring constant command {0}", hasSpringConst ? "enabled" : "disabled");
             // Setting IsExecuteEnabled raises CanExecuteChanged, so bound controls query
             // CanExecute again.
-            UseSpringConstCmd.IsExecuteEnabled = ComputableParameters.ProjSpringConst.HasValue;
+            UseSpringConstCmd.IsExecuteEnabled = hasSpringConst;
         }
 
 
@@ -169,6 +256,7 @@
             ComputableParameters cp = new(AnalysisParameters);
             if (ComputableParameters != null)
             {
+                TraceCarryOver(ComputableParameters, cp);
                 if (ComputableParameters.ProjSpringConst.HasValue)
                     cp.ProjSpringConst = ComputableParameters.ProjSpringConst;
                 cp.ResonanceFrequency = ComputableParameters.ResonanceFrequency;
@@ -224,11 +312,26 @@
             internal bool IsExecuteEnabled { get => isExecuteEnabled; set { isExecuteEnabled = value; CanExecuteChanged?.Invoke(this, EventArgs.Empty); } }
             public event EventHandler? CanExecuteChanged;
 
+            /// <summary> Whether Execute hands the spring constant to this very summary. </summary>
+            internal bool WritesTo(ProjectSummaryVM summary)
+            {
+                return ReferenceEquals(projectSummary, summary);
+            }
+
             public void Execute(object? parameter)
             {
                 // Hands the SI value of the fitted spring constant to the project summary; without
-                // a summary this does nothing.
-                projectSummary?.SetSpringConstant(swpVm.ComputableParameters!.ProjSpringConst!.Value.ToSI(), null);
+                // a summary this only leaves a warning.
+                if (projectSummary == null)
+                {
+                    swpVm.TraceState(TraceEventType.Warning, "Fitted spring constant not used, there is no project summary");
+                    return;
+                }
+
+                var springConst = swpVm.ComputableParameters!.ProjSpringConst!.Value.ToSI();
+                // Traced first, so that rebuilds caused by the call follow their cause.
+                swpVm.TraceState(TraceEventType.Information, "Fitted spring constant {0} (SI) goes to the project summary", springConst);
+                projectSummary.SetSpringConstant(springConst, null);
             }
         }
     }
